A buff can lose a stack today, but not on behalf of the unit that supplied it: the total drops while the record of who contributed what stays as it was. Callers need to take back one stack from a given source unit with the records still agreeing. A source left without stacks should no longer count as one. Stacks changing while a trigger that carries event info is still spawning its visuals must not break those spawns.

DecrementStackCount lowers StackCount through SetEffectsStack, takes one from the group and returns true. It has no idea whose stack is going, and its own summary says the per-source counts in StackSource stay unchanged. Suppose unit A holds two stacks and unit B holds one, so the total is 3. After one call the total is 2, yet StackSource still says A 2 and B 1, which sums to 3. If the stack was meant to be B's, B also still looks like a contributor.

I want a counterpart that names the source, and an overload taking the unit is the natural shape. With the same starting values, asking for B's stack leaves the total at 2, A at 2 and no entry for B. Asking for A's instead leaves A at 1 and B at 1. I don't change the parameterless method to pick a source itself: it would have to guess which unit loses out, and existing callers would get different bookkeeping. It keeps its behaviour, and the overload finishes by calling it, so effects and the group are told in exactly one place.

A source that drops to zero has its key removed rather than kept with a 0. The trigger loop spawns one visual per entry, so a leftover zero entry would still produce one for a unit that contributes nothing. The overload returns false and touches nothing when the unit has no entry or the total is already below 1. The second check matters because the parameterless method can bring the total to 0 while entries remain. I update StackSource before the total is pushed, so an effect reacting to the new count finds matching numbers. Reaching 0 doesn't end the buff, because the parameterless method doesn't do that either.

The Trigger that receives triggerData needs attention too. It enumerates StackSource directly and awaits PlayVfx inside the loop, so removing or rewriting an entry between two spawns can invalidate the enumerator and throw InvalidOperationException. With A and B both present, taking B's stack while A's visual is pending can hit that. Copying the keys first avoids it; B still gets its visual, since it was a source when the trigger fired. The handlers are still collected in vfxHandlers as before.

Skill code such as LySkill3 already casts to the concrete Buff, so a public method on the class is reachable there. Whether IBuff should declare it as well can be decided separately. A test should pin the A and B example in both directions, the removed key, the false result for an unknown unit and for a total of 0, and a single decrease of the group per successful call. Another should take a stack away while a visual with event info is still pending and check that the remaining spawns complete.

@@ -155,11 +155,14 @@
 
                         // Spawns one VFX per source unit at the target's pose. When BuffTime is
                         // positive it passes -1 as the lifetime override, and null otherwise.
-                        foreach (var item in StackSource)
+                        // The keys are copied first, because stacks may be added or taken back while a
+                        // spawn is awaited.
+                        var listKeys = StackSource.Keys.ToList();
+                        foreach (var item in listKeys)
                         {
                             if (BuffData.VfxTriggered > 0)
                             {
-                                var vfxHandler = await PlayVfx(BuffData.VfxTriggered, TargetUnit.Position, TargetUnit.Rotation, item.Key, TargetUnit, BuffData.BuffTime > 0 ? -1 : null);
+                                var vfxHandler = await PlayVfx(BuffData.VfxTriggered, TargetUnit.Position, TargetUnit.Rotation, item, TargetUnit, BuffData.BuffTime > 0 ? -1 : null);
                                 Debug.Log($"Create Vfx: {vfxHandler.GameID}");
                                 vfxHandlers.Add(vfxHandler);
                             }
@@ -505,7 +508,8 @@
 
         /// <summary>
         /// Lowers only the total and the group by one. The per-source counts in StackSource are
-        /// unchanged, and at 0 it returns false without any change.
+        /// unchanged, and at 0 it returns false without any change. To take the stack from a known
+        /// source, use the overload below.
         /// </summary>
         public bool DecrementStackCount()
         {
@@ -515,6 +519,30 @@
             SetEffectsStack(StackCount - 1);
             GroupStackBuff?.DecreaseGroupStack(1);
             return true;
+        }
+
+        /// <summary>
+        /// Takes back one stack contributed by fromUnit, lowering its count in StackSource along
+        /// with the total and the group. A source left with no stacks is removed from StackSource.
+        /// Returns false without any change when the source has no entry or the total is 0.
+        /// Reaching 0 does not end the buff.
+        /// </summary>
+        public bool DecrementStackCount(IAttackableUnit fromUnit)
+        {
+            if (StackCount < 1 || !StackSource.TryGetValue(fromUnit, out var sourceStack))
+                return false;
+
+            // Updated before the total, so effects told of the new count see matching sources.
+            if (sourceStack > 1)
+            {
+                StackSource[fromUnit] = sourceStack - 1;
+            }
+            else
+            {
+                StackSource.Remove(fromUnit);
+            }
+
+            return DecrementStackCount();
         }
 
         /// <summary>
